No test checks the character after a restart. The existing resume check only confirms that Continue lands on the right section number. It never looks at whether the inventory comes back intact. Re-entering a section on resume could grant its items a second time, or drop them, and nothing would catch it. I want a test that covers this. It should also make restarting on the same data folder easy to express in a test.

The file already has two useful pieces. `Saved` reads item quantities straight from the autosave file in `data`. The documented Quit-then-`Boot(data)` sequence restarts the engine over the files the first run wrote. The resume test only uses that sequence to check `SectionNumber: 2`, and section 2 hands out nothing. So the interesting case is untested: resuming at a section that changes the character. The storeroom, section 10, is the obvious candidate. The links test establishes that reaching it from the hall with link 1 leaves 3 gold and 1 rope in the autosave. Following link 1 again, to section 11, leaves 1 gold, 0 rope and 1 lantern. If resuming re-runs the storeroom's gains, a restarted player would have 6 gold instead of 3. If resuming loses them, the player would have 0. Either way the existing tests pass.

I want one new test that walks to the storeroom and checks the autosave. It then restarts on the same folder, taps Continue, and asserts it is back at `SectionNumber: 10` with gold still at 3. Finally it takes link 1 and asserts the same 1 gold, 0 rope, 1 lantern that an unbroken run gives. That last step matters. The autosave is read again on every call of `Saved`, so the first `Saved` call after Continue only shows what the engine rewrote on resume. The numbers after link 1 show that the resumed character spends the items exactly as the original would.

The restart itself is two lines, `EngineHost.Quit()` followed by `Boot(data)`, written inline in the resume test today. I'd rather name it once, as a small `Restart` helper next to `Saved` and `Lines`, so tests that care about persistence read as intent. It is an instance method like `Saved`, because both lean on `data`, the folder of the current run. I'm leaving the existing resume test's inline calls untouched. Those two lines sit next to the comment that explains the mechanism, and I don't want the new test to depend on reshuffling an older one.

Edge cases are mostly about what the restart preserves. Between the two runs only the data folder carries over, which is exactly what the class comment promises for tests that call `Boot(data)` themselves. The test makes no assumption about preferences, language or sounds. It uses only `Run`, `toHall`, `Saved`, `show`, `tap ContinueButton` and `link 1`, all of which already appear with the same meaning elsewhere in the file. The `\n` after each section number keeps `10` and `11` from matching a longer number, following the existing convention.

For concrete values: today, quitting after the storeroom and continuing is never exercised, so a double grant would go unnoticed. With the new test, a correct engine passes with 3 gold after Continue and 1 after link 1. An engine that re-grants on resume fails at the first check, expected 3 and actual 6. An engine that forgets the storeroom on resume fails with 0.

@@ -33,6 +33,14 @@
 
 	/// The page's lines as show prints them.
 	static string Lines(string shown) => string.Join("\n", shown.Split('\n').Where(line => line.StartsWith("  |")));
+
+	/// Quits the engine and boots it again on the same data folder, as a player closing and
+	/// reopening the app would; only the files the first run wrote carry over.
+	void Restart()
+	{
+		EngineHost.Quit();
+		Boot(data);
+	}
 
 	[Fact]
 	public void NewGameOpensTheBookAtSectionOne()
@@ -260,6 +268,25 @@
 	}
 
 	[Fact]
+	public void TheCharacterSurvivesARestart()
+	{
+		Boot();
+		Run(toHall);
+		Assert.Contains("SectionNumber: 10\n", Run("link 1", "show"));
+		Assert.Equal(3, Saved("Gold"));
+		Assert.Equal(1, Saved("Rope"));
+		Restart();
+		// Continue resumes at the storeroom without granting its items a second time.
+		Assert.Contains("SectionNumber: 10\n", Run("tap ContinueButton", "show"));
+		Assert.Equal(3, Saved("Gold"));
+		// Link 1 then spends them exactly as in an unbroken run.
+		Assert.Contains("SectionNumber: 11\n", Run("link 1", "show"));
+		Assert.Equal(1, Saved("Gold"));
+		Assert.Equal(0, Saved("Rope"));
+		Assert.Equal(1, Saved("Lantern"));
+	}
+
+	[Fact]
 	public void SpecialLinksStoreDifficultyAndOpenLinks()
 	{
 		Boot();
